A double quote in the middle of an ordinary CSV field is treated as the start of quoted text. A cell such as 5" pipe loses its quote, and every comma and line break after it is swallowed until another quote turns up, so one cell can eat the rest of the sheet without any warning. Quotes inside a field that begins with ordinary text should be kept as plain characters, and commas and line breaks there should still separate. Fields that begin with a quote, including after leading white space, must read as they do today.

The scanner in `Load` keeps a single boolean for quoting, `isQuoted`. When it is false, any double quote sets it to true, whatever the current field already holds. The branch tests only the character, so a quote as the first character of a field and a quote after several ordinary ones are handled the same way. The second case is the bug: a field that begins as plain text was never a quoted field.

The damage is larger than one character. Take the text PIPE,5" pipe,3 followed by a line break and ROD,2,4. Today the quote after 5 is dropped and quoted mode starts, and from there the comma, the line break and the whole second line are appended to the field. The result is one row of two fields: PIPE, and a long one starting with 5 pipe,3 that runs on through ROD,2,4. With the new lines the same text gives two rows of three fields: PIPE, 5" pipe, 3 and then ROD, 2, 4.

Balanced quotes do quieter harm. A field reading say "hi" opens and closes quoted mode and comes out as say hi, with both quotes gone and nothing to point at. After the change it comes out with its quotes intact. The loader feeds language texts as well as controller and button tables, so a lost quote can probably end up in displayed text, and a swallowed line means missing keys.

What the scanner lacks is knowledge of how the field began, and a second look at the boolean cannot recover it. Testing `field.Length == 0` is tempting because the builder is already there, but it confuses two situations: a field that has just started, and a field that opened and closed an empty pair of quotes. It would also reject a quote after a leading space. I prefer a small private enum, `FieldState`, with one value for each situation that matters: `Start`, `Plain`, `Quoted` and `Closed`.

`Start` and `Plain` carry the fix. A field leaves `Start` for `Plain` on its first ordinary character, and in `Plain` a quote no longer matches the opening branch, so it falls through to the last one and is appended like any letter. Commas and line breaks are still checked before that last branch, so they go on separating fields and rows. Both of them have to put the state back to `Start`; forgetting either would make the next field inherit `Plain` and lose its right to open with a quote.

Leading white space needs care. Hand-written tables often have a space after the comma, as in KEY, "Hello, world". The present code reads that as KEY and a second field holding a space followed by Hello, world, and a strict rule that only the very first character may open quotes would split it into three. So white space leaves the state at `Start`, while still being appended to the field as it is now. That input gives the same two fields before and after.

The byte order mark is a similar case. If a text begins with U+FEFF and its first cell is quoted, the present code keeps the mark in the field and still honours the quote. `char.IsWhiteSpace` probably does not count that character on every runtime, so `CanPrecedeQuote` names it explicitly. I do not strip it, since that would alter the first cell, which is a separate question.

`Closed` exists so that fields which did begin with a quote keep their present reading. Today characters after the closing quote join the field, and a further quote enters quoted mode again. A sloppy cell such as "He said "hi", then left" survives as one field, without its inner quotes, precisely because of that. Turning such later quotes into literals would be arguably purer, but it would split that cell at the comma. Sharing `Plain` between the two cases would do exactly that, so they stay apart.

Some results do change on purpose. A field that starts with ordinary text and then uses quotes to protect a comma, such as say "a, b", is one field today and becomes two, with the quotes kept in each part. That follows from treating those quotes as text, and an author who wants the comma has to quote the whole cell. The existing tables should be checked for cells written that way, though a spreadsheet export normally quotes the whole cell.

Tests should pin the PIPE and ROD example with its exact rows, a balanced pair inside a plain field, and a plain field with a quote followed by a properly quoted one, which proves the reset at the comma. The same reset should be checked across a line break. On the unchanged side, I want a quoted field after a space, a doubled quote inside quotes, a line holding only an empty pair of quotes, which still gives one empty field, and the sloppy cell above.

@@ -1,7 +1,7 @@
 /*
- * Scans the text once, keeping one flag for being inside quotes. Characters build the current
- * field, a comma moves that field into the row's list, and a line break hands both to EndRow.
- * EndRow stores the row and empties both for the next one.
+ * Scans the text once, keeping one state for the current field: how it began and whether the scan
+ * is inside quotes. Characters build the field, a comma moves it into the row's list, and a line
+ * break hands both to EndRow. EndRow stores the row and empties both for the next one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Reads comma-separated text into rows of fields. A field in double quotes may hold commas,
-    /// line breaks and doubled quotes (""). Empty lines are skipped; the header row, if any, is
-    /// returned like any other.
+    /// line breaks and doubled quotes (""). Only white space may stand before the opening quote; in
+    /// a field that begins with other text, quotes are ordinary characters and are kept. Empty
+    /// lines are skipped; the header row, if any, is returned like any other.
     /// </summary>
     public class CSVLoader
     {
@@ -26,6 +27,24 @@
             }
         }
 
+        private enum FieldState
+        {
+            // Nothing but white space so far; a quote opens quoted mode.
+            Start,
+            // Began with ordinary text; a quote is one more character of it.
+            Plain,
+            // Inside quotes; commas and line breaks belong to the field.
+            Quoted,
+            // Began with a quote and has left quoted mode; a further quote enters it again.
+            Closed
+        }
+
+        // White space, and the byte order mark a text may begin with, do not make a field plain.
+        private static bool CanPrecedeQuote(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\uFEFF';
+        }
+
         public List<Entry> Load(TextAsset textAsset)
         {
             return Load(textAsset.text);
@@ -36,7 +55,7 @@
             List<Entry> entries = new List<Entry>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
-            bool isQuoted = false;
+            FieldState state = FieldState.Start;
             // Set by any character, comma or quote, so a blank line adds no row, while a line
             // holding only "" gives one empty field and a line holding only "," gives two.
             bool hasContent = false;
@@ -44,7 +63,7 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (isQuoted)
+                if (state == FieldState.Quoted)
                 {
                     // Inside quotes a doubled quote is one literal quote and the second is
                     // skipped: "a""b" reads as a"b.
@@ -56,28 +75,30 @@
                     else if (c == '"')
                     {
                         // A closing quote only leaves quoted mode; characters after it join the
-                        // same field.
-                        isQuoted = false;
+                        // same field, and another quote there enters quoted mode again.
+                        state = FieldState.Closed;
                     }
                     else
                     {
                         field.Append(c);
                     }
                 }
-                else if (c == '"')
+                else if (c == '"' && state != FieldState.Plain)
                 {
-                    isQuoted = true;
+                    state = FieldState.Quoted;
                     hasContent = true;
                 }
                 else if (c == ',')
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
+                    state = FieldState.Start;
                     hasContent = true;
                 }
                 else if (c == '\n' || c == '\r')
                 {
                     EndRow(entries, fields, field, hasContent);
+                    state = FieldState.Start;
                     hasContent = false;
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                     {
@@ -86,6 +107,12 @@
                 }
                 else
                 {
+                    // The first ordinary character settles that the field is plain, so a quote
+                    // later in it, as in 5" pipe, lands here and is kept.
+                    if (state == FieldState.Start && !CanPrecedeQuote(c))
+                    {
+                        state = FieldState.Plain;
+                    }
                     field.Append(c);
                     hasContent = true;
                 }
